In the night heating, depression heating, day cooling, night cooling and depression cooling setpoint boxes, there is no way to abandon an edit. Once an operator has typed something, Return commits it, and moving focus away runs the same check, so an unintended but valid number reaches the controller unless the old one is retyped from memory.

Pressing Escape in any of these five boxes should bring back the text the box would revert to after a rejected entry, without a message box, a beep or a write. Return and all other keys should behave as they do now.

The five KeyDown handlers involved all have the same shape: the body is a try block whose work sits behind a test for Keys.Return. Any other key, Escape included, goes through without effect. The comment on the night heating handler says as much: for any other key the try block does nothing and the keystroke is left to the text box. So a half-finished edit has only two ways out, Return or leaving the box, and both lead to validation and possibly a write.

The form already has what an undo needs. Each of these boxes has an Enter handler that copies its current text into lastvalue, and the comments describe that as the fallback for rejected input. The missing piece is a way for the operator to ask for that fallback deliberately, without first typing something invalid and dismissing a message box. That makes this an extra route to existing state, with no new field to keep in step.

Take the night heating box showing 18.25 on entry, so lastvalue is "18.25". The operator types 25, realises it is the wrong box and presses Escape. Under the present lines the key matches nothing, the box still reads 25, and moving focus away treats 25 as a valid entry, which scaled by 100 goes out as 2500. With the new lines the box reads 18.25 again as soon as Escape is pressed, and the handler returns before it gets to the Return test.

A second case is a partial entry such as a lone minus sign in the day cooling box that held 26. Today Escape leaves the minus sign there, and leaving the box then produces the message about the allowed range before the old text comes back. With the new lines Escape restores 26 directly. Nothing is parsed on that path, so it makes no difference whether the typed text is a number, out of range or empty.

I put the behaviour into one private method, RestoreOnEscape, which takes the box and the key event and reports whether it dealt with the key. The file tends to repeat its blocks per box, and a further branch after each Return block would work too, but the restore and the key suppression have to stay identical across five handlers, so a single copy is safer. The parameter is a Control because only Text is needed. The method reads lastvalue itself, since all five boxes record their text there on entry.

The call goes ahead of the try block. The catch in these handlers answers a failure with the message about the permitted number range, which would be misleading for a key that validates nothing. Returning early also makes it plain that the commit path is never entered for Escape. For every other key the method returns false without touching the box or the event, so Return still arrives at the same test and ordinary typing still goes to the text box.

Assigning Text is not quite enough. A single-line text box that receives the Escape character normally answers with the system beep, which would make a successful cancel sound like an error. Setting SuppressKeyPress on the event stops that character from being delivered. It is set only on the Escape path, so no other key loses its KeyPress.

What Escape restores after a commit deserves a thought. The comments describe lastvalue as being refreshed once an accepted value has been written, so if the operator enters 20, presses Return, types 22 and presses Escape, the box should go back to 20 and not to the text seen on entry. That is the sensible answer, because 20 is what was last sent. Escape itself writes nothing; leaving the box afterwards still runs the usual check on the restored text, just as it does for a box nobody edited.

I keep to these five setpoint boxes. The file header says the two relative-correction boxes hold their recorded text in their own fields, so restoring them from lastvalue would put the wrong box's text in. One thing still has to be checked outside these lines: if the form has a cancel button assigned, Windows Forms handles Escape as a dialog key before KeyDown fires, and the new path would not be reached. The KeyDown handlers are probably wired in the designer already, since Return depends on them.

The header and the handler summaries say that KeyDown acts on Return alone, which stops being true for these boxes, so they need correcting too. A test should enter each of the five boxes, change the text, send Escape, and check that the entry text is back, that SuppressKeyPress is set and that no SetMaskValue call follows from that key. It should also cover Escape after a Return commit, and confirm that a digit key leaves both the text and the event untouched.

@@ -2,8 +2,10 @@
  * Checks the text of several temperature setpoint and correction boxes on a Windows Forms form.
  * Each accepted value is scaled by 100 to an integer and passed to SetMaskValue together with an
  * index for that box. Most boxes follow the same steps: an Enter handler records the current text,
- * a KeyDown handler acts only on Return, and a Leave handler runs the same check when focus moves
- * away. Input that is out of range or cannot be parsed shows a message box and restores the
+ * a KeyDown handler commits on Return, and a Leave handler runs the same check when focus moves
+ * away. In the night and depression heating boxes and the three cooling setpoint boxes, Escape
+ * puts the recorded text back without writing anything.
+ * Input that is out of range or cannot be parsed shows a message box and restores the
  * recorded text. Most boxes share the lastvalue field for that recorded text, the two
  * relative-correction boxes keep their own fields, and every SetMaskValue call runs while the
  * form's monitor is held.
@@ -88,6 +90,26 @@
         }
         #endregion
 
+        #region Escape in setpoint boxes
+
+        /// <summary>
+        /// Puts the text held in lastvalue back into a setpoint box when Escape is pressed.
+        /// Returns true when the key was Escape. Nothing is validated or written here.
+        /// </summary>
+        private bool RestoreOnEscape(Control box, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Escape)
+            {
+                return false;
+            }
+            box.Text = this.lastvalue;
+            // Keeps the Escape character from the text box, which would answer it with a beep.
+            e.SuppressKeyPress = true;
+            return true;
+        }
+
+        #endregion
+
         #region Tb_Temperature_SetNightHeatingTemp
         /// <summary>
         /// Records the night heating text on focus entry, so a rejected edit can be undone back to
@@ -102,11 +124,17 @@
         }
 
         /// <summary>
-        /// Commits the night heating value when Return is pressed. For any other key the try block
-        /// does nothing, and the keystroke is left to the text box.
+        /// Commits the night heating value when Return is pressed and restores the recorded text on
+        /// Escape. For any other key the try block does nothing, and the keystroke is left to the
+        /// text box.
         /// </summary>
         private void Tb_Temperature_SetNightHeatingTemp_KeyDown(object sender, KeyEventArgs e)
         {
+            if (RestoreOnEscape(Tb_Temperature_SetNightHeatingTemp, e))
+            {
+                return;
+            }
+
             try
             {
                 // Pressing Return and then moving focus away calls SetMaskValue twice with the
@@ -200,10 +228,16 @@
         }
 
         /// <summary>
-        /// Commits the depression heating value on Return, using index 16.
+        /// Commits the depression heating value on Return, using index 16. Escape restores the
+        /// recorded text.
         /// </summary>
         private void Tb_Temperature_SetDepressionHeatingTemp_KeyDown(object sender, KeyEventArgs e)
         {
+            if (RestoreOnEscape(Tb_Temperature_SetDepressionHeatingTemp, e))
+            {
+                return;
+            }
+
             try
             {
                 if (e.KeyCode == Keys.Return)
@@ -291,10 +325,16 @@
         }
 
         /// <summary>
-        /// Commits the day cooling value on Return under index 17.
+        /// Commits the day cooling value on Return under index 17. Escape restores the recorded
+        /// text.
         /// </summary>
         private void Tb_Temperature_SetDayCoolingTemp_KeyDown(object sender, KeyEventArgs e)
         {
+            if (RestoreOnEscape(Tb_Temperature_SetDayCoolingTemp, e))
+            {
+                return;
+            }
+
             try
             {
                 if (e.KeyCode == Keys.Return)
@@ -386,10 +426,16 @@
         }
 
         /// <summary>
-        /// Commits the night cooling value on Return under index 18.
+        /// Commits the night cooling value on Return under index 18. Escape restores the recorded
+        /// text.
         /// </summary>
         private void Tb_Temperature_SetNightCoolingTemp_KeyDown(object sender, KeyEventArgs e)
         {
+            if (RestoreOnEscape(Tb_Temperature_SetNightCoolingTemp, e))
+            {
+                return;
+            }
+
             try
             {
                 if (e.KeyCode == Keys.Return)
@@ -477,10 +523,16 @@
         }
 
         /// <summary>
-        /// Commits the depression cooling value on Return under index 19.
+        /// Commits the depression cooling value on Return under index 19. Escape restores the
+        /// recorded text.
         /// </summary>
         private void Tb_Temperature_SetDepressionCoolingTemp_KeyDown(object sender, KeyEventArgs e)
         {
+            if (RestoreOnEscape(Tb_Temperature_SetDepressionCoolingTemp, e))
+            {
+                return;
+            }
+
             try
             {
                 if (e.KeyCode == Keys.Return)
